Several groups of event keys repeat the same leading text by hand in every string: the reloading bar, top bar, power-up, skin, prematching, tutorial and back keys. Keys are matched case-sensitively, so a slip in the repeated part produces a key that silently reaches no handler, and the power-up group shows how easily the casing drifts. State the shared part of each group once. Every constant keeps its name, its exact current value and its use as a compile-time constant, including the keys that deviate from their group. The class documentation should tell readers how to search for these keys.

The class holds string keys for the dispatcher, and its summary says that handlers are found by value with a case-sensitive comparison. The constant's name plays no part in the lookup. The spelling of each literal is therefore the whole contract, and a wrong letter gives a key that is perfectly valid C# and simply meets no handler. That makes repeated hand-typed text in these literals more costly than it would be in ordinary labels.

Seven groups repeat such text heavily. The reloading bar group types "reloadingBar" four times, the top bar group types "topBar" eight times, and the back group types "back" nine times. The skin and prematching groups have six keys each with a common start, the tutorial group has four, and the power-up group has six that start with "powerup". That is forty-three literals carrying seven distinct facts.

The power-up group is the best argument for doing something. Its comment explains that most keys use a lowercase "powerup", that PowerUpItemSelectOther uses "powerUp", and that PowerUpUnEquip starts with a capital P. A person who adds a key there has to notice the convention and retype it correctly. Nothing in the declarations separates the convention from the exceptions, so the comment carries all of that weight.

I want one private constant per group that holds the shared start, with each public key written as that constant joined to the rest of its text. A new key in the group then takes the prefix by name. A misspelled identifier is a compile error, while a misspelled literal is a silent miss at run time. The remaining part of each literal can still be mistyped, but the part that is repeated no longer can be in only one of its places.

The important language detail is that joining two constant strings with the plus operator is itself a constant expression in C#. The public members stay const, so they remain legal in case labels and attribute arguments, and their values are still compiled into the places that use them, as the class summary says. Static readonly fields would not give me that. They would also make the summary false and could break any code that needs a constant, so I rule them out.

Take TopBarRank. Today it is the literal "topBarRank". With a TopBarPrefix of "topBar" joined to "Rank" it is again "topBarRank", letter for letter. A less regular case is TopBarSetLevelValueAndExperience, whose key swaps the word order relative to its name. It becomes the prefix joined to "SetLevelAndExperienceValue", which yields "topBarSetLevelAndExperienceValue" as now. The comment above it quotes that whole key and stays correct, so I leave it alone.

Casing matters most for power-ups. PowerUpItemSelect is "powerupItemSelect" today, and a PowerUpPrefix of "powerup" joined to "ItemSelect" gives the same text. PowerUpUnEquip and PowerUpItemSelectOther do not begin with that prefix, so they stay plain literals. Forcing them onto it would change their values, and a place that passes either key as a literal would probably stop matching. Keeping them visibly different also makes the exceptions easier to spot than they are now.

The existing comment on that group describes the prefix and its exceptions, yet it is attached to PowerUpCountChanged, which is only the first key. If PowerUpPrefix sits directly beneath the comment, the text documents exactly the thing it talks about. Its statements remain true, and I avoid writing a second description of the same convention. The other groups have no such comment, so each of their prefixes gets a short one.

The reloading bar keys need some care over where the prefix stops. Three of them continue with "Changed", but the foreground key reads "reloadingBarChangeForeground", without the d. If I built everything from ReloadingBarChanged, that fourth key would not fit. Stopping at "reloadingBar" covers all four: "Changed", "ChangedRocketLauncher", "ChangedCannon" and "ChangeForeground" follow it. The comment on the prefix points out the difference, because it is exactly the sort of thing someone would otherwise tidy up by mistake.

Two groups have neighbours that look like members but are not. SwitchPanelToPreviousPanel sits between two prematching keys and keeps its own literal in its present position. GlobalStackBack follows the back keys but ends with the word instead of starting with it, so it also stays as it is. BackInteface keeps its odd name, since renaming it would break anything that refers to it, and its key continues to be "backInterface".

I considered deriving the keys from the member names with nameof, which would remove even more typing. It does not work here: the names start with a capital letter and most keys do not, so SkinChosen would become "SkinChosen" where the key is "skinChosen". An enum would be a larger break still, because handlers are registered and dispatched with string values. Prefix constants are the option that removes the repetition without touching the contract.

There is a real cost, which is searchability. Someone who searches for "skinPainted" finds the declaration today, and afterwards that search no longer lands on it, because the text is split between the prefix and "Painted". I accept this because searching the shorter remainder still works, but it should not come as a surprise. The class summary is the right place to say so, since it already explains how keys and constants relate. For the same reason I limit the scheme to groups with four or more keys on one exact prefix, where the saving outweighs the split.

Callers should notice nothing. The prefixes are private, so the class offers no new names to the rest of the program, and every public name and value is preserved. The health bars subscribe through EnemyHealthChanged and PlayerHealthChanged, and the input filter uses PlayerDamaged, ShakeCamera and PlaySound; none of those belongs to the seven groups. Code that passes a raw string for one of the affected keys should also keep matching, because the joined text equals the former literal.

A test worth having compares public constants with fully written literals, and does not rebuild the expected text from a prefix. I would pin at least one key from each group, plus the awkward ones: "reloadingBarChangeForeground", "topBarSetLevelAndExperienceValue", "powerupPanelPowerUpInfo" and "backInterface". The two power-up exceptions, "PowerUpUnEquip" and "powerUpItemSelectOther", belong in the same check, so that a later attempt to pull them onto the shared prefix fails at once. Using one of the joined keys as a case label in that test would also confirm that it is still a compile-time constant.

@@ -2,7 +2,9 @@
 /// Holds the string keys passed to EventDispatcher. The dispatcher finds handlers by these string
 /// values using the dictionary's default case-sensitive comparison, so the value decides which
 /// handlers run, not the constant's name. Because the members are const, each value is compiled
-/// into every place that uses it.
+/// into every place that uses it. Several groups join a private prefix constant with the rest of
+/// the key, so a text search for the whole key misses those declarations; search for the part
+/// after the prefix instead.
 /// </summary>
 public class EventID
 {
@@ -26,10 +28,16 @@
     /// </summary>
     public const string WeaponStop = "weaponStope";
     public const string StopAllWeapons = "stopAllWeapons";
-    public const string ReloadingBarChanged = "reloadingBarChanged";
-    public const string ReloadingBarChangedRocketLauncher = "reloadingBarChangedRocketLauncher";
-    public const string ReloadingBarChangedCannon = "reloadingBarChangedCannon";
-    public const string ReloadingBarChangeForeground = "reloadingBarChangeForeground";
+    /// <summary>
+    /// Start of the reloading bar keys. Three of them go on with "Changed", but the foreground key
+    /// goes on with "Change".
+    /// </summary>
+    private const string ReloadingBarPrefix = "reloadingBar";
+
+    public const string ReloadingBarChanged = ReloadingBarPrefix + "Changed";
+    public const string ReloadingBarChangedRocketLauncher = ReloadingBarPrefix + "ChangedRocketLauncher";
+    public const string ReloadingBarChangedCannon = ReloadingBarPrefix + "ChangedCannon";
+    public const string ReloadingBarChangeForeground = ReloadingBarPrefix + "ChangeForeground";
     public const string RobotConstructed = "robotConstructed";
     public const string Weapon1ProjectileSpawned = "weapon1ProjectileSpawned";
     public const string Weapon2ProjectileSpawned = "weapon2ProjectileSpawned";
@@ -155,17 +163,22 @@
 	public const string UnlockedRobot = "unlockedRobot";
 	public const string BuyRobot = "buyRobot";
 
-	public const string TopBarSetUserNameEvent = "topBarSetUserNameEvent";
-	public const string TopBarSetEnergyValue = "topBarSetEnergyValue";
-	public const string TopBarRunAnimationEnergy = "topBarRunAnimationEnergy";
+	/// <summary>
+	/// Start of every top bar key.
+	/// </summary>
+	private const string TopBarPrefix = "topBar";
+
+	public const string TopBarSetUserNameEvent = TopBarPrefix + "SetUserNameEvent";
+	public const string TopBarSetEnergyValue = TopBarPrefix + "SetEnergyValue";
+	public const string TopBarRunAnimationEnergy = TopBarPrefix + "RunAnimationEnergy";
 	/// <summary>
 	/// The key swaps the word order to "topBarSetLevelAndExperienceValue".
 	/// </summary>
-	public const string TopBarSetLevelValueAndExperience = "topBarSetLevelAndExperienceValue";
-	public const string TopBarInitializationRequest = "topBarInitializationRequest";
-	public const string TopBarHardCurrency = "topBarHardCurrency";
-	public const string TopBarSoftCurrency = "topBarSoftCurrency";
-	public const string TopBarRank = "topBarRank";
+	public const string TopBarSetLevelValueAndExperience = TopBarPrefix + "SetLevelAndExperienceValue";
+	public const string TopBarInitializationRequest = TopBarPrefix + "InitializationRequest";
+	public const string TopBarHardCurrency = TopBarPrefix + "HardCurrency";
+	public const string TopBarSoftCurrency = TopBarPrefix + "SoftCurrency";
+	public const string TopBarRank = TopBarPrefix + "Rank";
 
 	public const string WeaponPanelWeaponInfo = "weaponPanelWeaponInfo";
 	public const string WeaponPanelWeaponUpdate = "weaponPanelWeaponUpdate";
@@ -190,24 +203,31 @@
 	/// "powerUp", PowerUpUnEquip starts with a capital P, and PowerUpActivated above uses
 	/// "powerUp". A case-sensitive match needs the exact form.
 	/// </summary>
-	public const string PowerUpCountChanged = "powerupCountChanged";
-	public const string PowerUpChosen = "powerupChosen";
-	public const string PowerUpItemClicked = "powerupItemClicked";
-	public const string PowerUpDeselectAll = "powerupDeselectAll";
-	public const string PowerUpPanelPowerUpInfo = "powerupPanelPowerUpInfo";
-	public const string PowerUpItemSelect = "powerupItemSelect";
+	private const string PowerUpPrefix = "powerup";
+
+	public const string PowerUpCountChanged = PowerUpPrefix + "CountChanged";
+	public const string PowerUpChosen = PowerUpPrefix + "Chosen";
+	public const string PowerUpItemClicked = PowerUpPrefix + "ItemClicked";
+	public const string PowerUpDeselectAll = PowerUpPrefix + "DeselectAll";
+	public const string PowerUpPanelPowerUpInfo = PowerUpPrefix + "PanelPowerUpInfo";
+	public const string PowerUpItemSelect = PowerUpPrefix + "ItemSelect";
 	/// <summary>
 	/// This is the only key in its group that starts with a capital letter.
 	/// </summary>
 	public const string PowerUpUnEquip = "PowerUpUnEquip";
 	public const string PowerUpItemSelectOther = "powerUpItemSelectOther";
 
-	public const string SkinChosen = "skinChosen";
-	public const string SkinItemClicked = "skinItemClicked";
-	public const string SkinDeselectAll = "skinDeselectAll";
-	public const string SkinPanelInfo = "skinPanelInfo";
-	public const string SkinItemSelect = "skinItemSelect";
-	public const string SkinPainted = "skinPainted";
+	/// <summary>
+	/// Start of every skin key.
+	/// </summary>
+	private const string SkinPrefix = "skin";
+
+	public const string SkinChosen = SkinPrefix + "Chosen";
+	public const string SkinItemClicked = SkinPrefix + "ItemClicked";
+	public const string SkinDeselectAll = SkinPrefix + "DeselectAll";
+	public const string SkinPanelInfo = SkinPrefix + "PanelInfo";
+	public const string SkinItemSelect = SkinPrefix + "ItemSelect";
+	public const string SkinPainted = SkinPrefix + "Painted";
 
 	/// <summary>
 	/// The first two keys of this group start with "playerRoom", the next two with "levelroom" and
@@ -248,13 +268,18 @@
 	/// </summary>
 	public const string ShowUserMessage = "ShowUserMessage";
 
-	public const string PrematchingScreenTimerEnd = "prematchingScreenTimerEnd";
+	/// <summary>
+	/// Start of every prematching key. SwitchPanelToPreviousPanel sits among them without using it.
+	/// </summary>
+	private const string PrematchingPrefix = "prematching";
+
+	public const string PrematchingScreenTimerEnd = PrematchingPrefix + "ScreenTimerEnd";
 	public const string SwitchPanelToPreviousPanel = "switchPanelToPreviousPanel";
-	public const string PrematchingTimerStart = "prematchingTimerStart";
-	public const string PrematchingTimerUpdate = "prematchingTimerUpdate";
-	public const string PrematchingTimerStop = "prematchingTimerStop";
-	public const string PrematchingPlayerReady = "prematchingPlayerReady";
-	public const string PrematchingEnemyReady = "prematchingEnemyReady";
+	public const string PrematchingTimerStart = PrematchingPrefix + "TimerStart";
+	public const string PrematchingTimerUpdate = PrematchingPrefix + "TimerUpdate";
+	public const string PrematchingTimerStop = PrematchingPrefix + "TimerStop";
+	public const string PrematchingPlayerReady = PrematchingPrefix + "PlayerReady";
+	public const string PrematchingEnemyReady = PrematchingPrefix + "EnemyReady";
 
 	public const string ChangeLabelOnWaitingPanel = "changeLabelOnWaitingPanel";
 
@@ -287,10 +312,15 @@
 	public const string StatisticsLoaded = "statisticsLoaded";
 
 
-	public const string TutorialStep = "tutorialStep";
-	public const string TutorialSetStep = "tutorialSetStep";
-	public const string TutorialNextStep = "tutorialNextStep";
-	public const string TutorialSkip = "tutorialSkip";
+	/// <summary>
+	/// Start of the tutorial keys in this group.
+	/// </summary>
+	private const string TutorialPrefix = "tutorial";
+
+	public const string TutorialStep = TutorialPrefix + "Step";
+	public const string TutorialSetStep = TutorialPrefix + "SetStep";
+	public const string TutorialNextStep = TutorialPrefix + "NextStep";
+	public const string TutorialSkip = TutorialPrefix + "Skip";
 	public const string BotHealthLess90 = "botHealthLess90";
 	public const string BotHealthLess0 = "botHealthLess0";
 
@@ -363,18 +393,23 @@
 
     public const string AddToGlobalStack = "addToGlobalStack";
     public const string ClearGlobalStack = "clearGlobalStack";
-    public const string BackPanelManager = "backPanelManager";
-    public const string BackTutorial = "backTutorial";
-    public const string BackSmuggler = "backSmuggler";
-    public const string BackInfoHub = "backInfoHub";
-    public const string BackPopups = "backPopups";
-    public const string BackLeaderboard = "backLeaderboard";
-    public const string BackSettings = "backSettings";
-    public const string BackProfile = "backProfile";
+    /// <summary>
+    /// Start of every back key. GlobalStackBack only ends with the word and does not use it.
+    /// </summary>
+    private const string BackPrefix = "back";
+
+    public const string BackPanelManager = BackPrefix + "PanelManager";
+    public const string BackTutorial = BackPrefix + "Tutorial";
+    public const string BackSmuggler = BackPrefix + "Smuggler";
+    public const string BackInfoHub = BackPrefix + "InfoHub";
+    public const string BackPopups = BackPrefix + "Popups";
+    public const string BackLeaderboard = BackPrefix + "Leaderboard";
+    public const string BackSettings = BackPrefix + "Settings";
+    public const string BackProfile = BackPrefix + "Profile";
     /// <summary>
     /// The constant name and its key "backInterface" are spelled differently.
     /// </summary>
-    public const string BackInteface = "backInterface";
+    public const string BackInteface = BackPrefix + "Interface";
     public const string GlobalStackBack = "globalStackBack";
     public const string ClearPanelManagerStack = "clearPanelManagerStack";
 
